Several of the TMA and queue models carry strings from a fixed set of values: the furnace motion state, the probe type and the queue type. Today those sets are written down only in XML comments, so any code that needs a value has to retype it, and nothing catches a typo. The queue requests also cannot say which queue they address. Make the documented values available in code. Let a move or copy request report its queue, with the default applied, letter case ignored and unsupported names recognisable. The JSON and the existing defaults must stay as they are.

The models describe their permitted strings in prose. `MotionState` has a comment that names "closed", "open" and "between_states", and its initializer repeats the literal "closed". `ProbeType` does the same with seven names and the literal "none". The compiler knows nothing about either set, so a handler that assigns "between_state" builds without complaint and sends a value that no client expects.

The queue requests have the same weakness with more at stake, because their strings come from outside. In both request classes `QueueType` is a plain string property. Its comment lists the accepted names and says that an omitted, null or empty value means a default, but the class offers only the raw text. Anyone who handles the request has to restate the list and the default rule in their own code.

The two lists also differ, which makes restating them risky. The move request documents `iQueue`, `rQueue`, `tQueue`, `vQueue` and `fQueue`. The copy request documents `iQueue`, `rQueue`, `tQueue`, `cQueue`, `bQueue` and `uQueue`. Only three names are common to both, so a check that somebody writes for one endpoint and reuses for the other accepts wrong names and rejects right ones.

An enum per set is the obvious alternative, and I decide against it. The properties are public strings, and handlers already assign and read them as strings, so a type change would break those callers. It would also tie the JSON to converter settings, and spellings such as `wideArea_expansion` or `between_states` would need an attribute on every member. String constants give compile-time names and leave the property types alone.

So I introduce `TmaFurnaceMotionStateValues` and `TmaProbeTypeValues` as static classes of constants, and the two comments refer to them instead of repeating the values. The initializers use `Closed` and `None`. Those constants hold "closed" and "none", so a freshly created object has exactly the values it has now. I keep the irregular capital in `wideArea_expansion`, because clients may already compare against it.

I leave `PositionState` out. Its neighbouring models have complete value lists in their comments, whereas I only know a single default for the probe position state. A constants class with one entry would suggest that the set is complete, and inventing further entries would be worse. The same reasoning stops me from attaching any check to the furnace or probe setters: these are response values that our own code writes, and names are enough there.

For the queues, `ExperimentQueueTypeValues` holds the eight names and the accepted set for each operation. The move sets are split by instrument kind: the thermal set has `iQueue`, `rQueue` and `tQueue`, and the rheology set has `vQueue` and `fQueue`. The existing comment already ties `iQueue` to thermal and `fQueue` to rheology as defaults, so the split matches the defaults. The copy operation gets one set of six.

Each request then gets a `ResolveQueueType` method, because the request class is where a handler already looks. The move version takes `isRheology`, which is all it needs to choose both the set and the default. The copy version takes the instrument default as an argument. Its comment calls that default instrument-dependent, and a plain request object has no means of knowing which instrument is attached, so the caller has to supply that one fact.

An unsupported name resolves to null. I prefer that to an exception, since a bad `queueType` is ordinary client input, and the handler is the right place to choose an error code and message. I also prefer it to a silent fallback to the default: a client that asks for a queue it cannot have should not find its experiment in a different one. Null is unambiguous here, because an omitted value has already become the default.

Matching ignores letter case and returns the documented spelling. The dialog handler already parses its button and level strings without regard to case, so this is in keeping with the rest of the API. Because a non-null result is always one of the constants, later comparisons can be exact. Whether the queue handlers currently accept other casings still has to be checked before they switch to this method. Surrounding spaces are not trimmed, so a string of blanks is an unsupported name and not an omitted one, which follows the comment's wording of omitted, null or empty.

Some concrete values show the difference. Take a move request whose `QueueType` is "RQUEUE". At present the class can only give back "RQUEUE". With the new method, `ResolveQueueType(false)` returns "rQueue" and `ResolveQueueType(true)` returns null, because that queue is not in the rheology set. When `QueueType` is null, the same two calls return "iQueue" and "fQueue". For a copy request with "vQueue" and the instrument default "iQueue", the result is null, although a thermal or rheology reader might assume that one list serves both endpoints.

I deliberately do not resolve inside the `QueueType` setter. One handler reports `request?.QueueType ?? "running"` in its result information, so it depends on an omitted value staying null. If the property normalised itself, that text would change from "running" to a queue name. The raw property therefore keeps whatever the client sent, and resolution happens only when somebody calls the method.

The JSON contract is unaffected. `ResolveQueueType` is a method, and Json.NET serializes properties and fields, so no new field appears in a request or a response. The constants live in static classes that are never serialized. Property names, types and order in the touched models stay as they are. The default passed to the copy version goes through the same lookup as a requested name, so a mistyped default comes back as null instead of travelling on as a queue that does not exist.

Tests should pin the defaults and the sets. New instances must still report "closed" and "none". For the move request I want null and empty input for both instrument kinds, each accepted name, a different casing, and a name from the other kind. For the copy request I want the supplied default returned for null, all six names accepted, and both `vQueue` and `fQueue` refused. One further test should serialize a request and confirm that only its existing properties appear. Moving the handlers over to these methods is a separate step, since they probably contain their own literals today.

@@ -110,6 +110,30 @@
     #region TMA Response Models
 
     /// <summary>
+    /// Values of <see cref="TmaFurnaceStatusData.MotionState"/>
+    /// </summary>
+    public static class TmaFurnaceMotionStateValues
+    {
+        public const string Closed = "closed";
+        public const string Open = "open";
+        public const string BetweenStates = "between_states";
+    }
+
+    /// <summary>
+    /// Values of <see cref="TmaProbeConfigurationData.ProbeType"/>
+    /// </summary>
+    public static class TmaProbeTypeValues
+    {
+        public const string None = "none";
+        public const string FlatTip = "flat_tip";
+        public const string HemiSphericalTip = "hemi_spherical_tip";
+        public const string SphericalTip = "spherical_tip";
+        public const string DippingProbe = "dipping_probe";
+        public const string MacroExpansion = "macro_expansion";
+        public const string WideAreaExpansion = "wideArea_expansion";
+    }
+
+    /// <summary>
     /// Furnace status response
     /// </summary>
     public class TmaFurnaceStatusResponse
@@ -124,8 +148,8 @@
     /// </summary>
     public class TmaFurnaceStatusData
     {
-        /// <summary>Motion state: "closed", "open", or "between_states"</summary>
-        public string MotionState { get; set; } = "closed";
+        /// <summary>Motion state: one of <see cref="TmaFurnaceMotionStateValues"/></summary>
+        public string MotionState { get; set; } = TmaFurnaceMotionStateValues.Closed;
         /// <summary>Whether motion is currently in progress</summary>
         public bool IsMoving { get; set; }
         /// <summary>Whether furnace is fully open</summary>
@@ -170,8 +194,8 @@
     /// </summary>
     public class TmaProbeConfigurationData
     {
-        /// <summary>Probe type: "none", "flat_tip", "hemi_spherical_tip", "spherical_tip", "dipping_probe", "macro_expansion", "wideArea_expansion"</summary>
-        public string ProbeType { get; set; } = "none";
+        /// <summary>Probe type: one of <see cref="TmaProbeTypeValues"/></summary>
+        public string ProbeType { get; set; } = TmaProbeTypeValues.None;
     }
 
     /// <summary>
@@ -287,6 +311,47 @@
     }
 
     /// <summary>
+    /// Values of <c>queueType</c> in the queue requests, with the set that each operation accepts
+    /// </summary>
+    public static class ExperimentQueueTypeValues
+    {
+        public const string IQueue = "iQueue";
+        public const string RQueue = "rQueue";
+        public const string TQueue = "tQueue";
+        public const string VQueue = "vQueue";
+        public const string FQueue = "fQueue";
+        public const string CQueue = "cQueue";
+        public const string BQueue = "bQueue";
+        public const string UQueue = "uQueue";
+
+        private static readonly string[] ThermalMoveQueues = { IQueue, RQueue, TQueue };
+        private static readonly string[] RheologyMoveQueues = { VQueue, FQueue };
+        private static readonly string[] CopyQueues = { IQueue, RQueue, TQueue, CQueue, BQueue, UQueue };
+
+        internal static string ResolveForMove(string requested, bool isRheology)
+        {
+            return isRheology
+                ? Resolve(requested, FQueue, RheologyMoveQueues)
+                : Resolve(requested, IQueue, ThermalMoveQueues);
+        }
+
+        internal static string ResolveForCopy(string requested, string instrumentDefault)
+        {
+            return Resolve(requested, instrumentDefault, CopyQueues);
+        }
+
+        /// <summary>
+        /// Applies the default to a null or empty name, then looks the name up without regard to case.
+        /// Returns the documented spelling, or null when the name is not accepted.
+        /// </summary>
+        private static string Resolve(string requested, string defaultQueue, string[] accepted)
+        {
+            string name = string.IsNullOrEmpty(requested) ? defaultQueue : requested;
+            return Array.Find(accepted, q => string.Equals(q, name, StringComparison.OrdinalIgnoreCase));
+        }
+    }
+
+    /// <summary>
     /// Success response for TMA operations
     /// </summary>
     public class TmaSuccessResponse
@@ -309,6 +374,15 @@
         /// <c>fQueue</c>). Omitted/null/empty → default <c>iQueue</c> (thermal) or <c>fQueue</c> (rheology).
         /// </summary>
         public string QueueType { get; set; }
+
+        /// <summary>
+        /// Queue that this request addresses, with the default applied and in the documented spelling.
+        /// Null when <see cref="QueueType"/> names a queue that cannot be reordered on that kind of instrument.
+        /// </summary>
+        public string ResolveQueueType(bool isRheology)
+        {
+            return ExperimentQueueTypeValues.ResolveForMove(QueueType, isRheology);
+        }
     }
 
     /// <summary>
@@ -326,6 +400,15 @@
         /// <c>bQueue</c>, <c>uQueue</c>. Omitted/null/empty → instrument-dependent default (see remarks on class).
         /// </summary>
         public string QueueType { get; set; }
+
+        /// <summary>
+        /// Queue that this request addresses, in the documented spelling. <paramref name="instrumentDefault"/>
+        /// applies when <see cref="QueueType"/> is omitted. Null when the queue cannot be copied into.
+        /// </summary>
+        public string ResolveQueueType(string instrumentDefault)
+        {
+            return ExperimentQueueTypeValues.ResolveForCopy(QueueType, instrumentDefault);
+        }
     }
 
     #endregion
